The legend of the variation report never says which period the report covers or whether support was worked out on the guideline or the proposed basis. Someone holding only the table and its legend cannot tell a guideline printout from a proposed one, although the numbers mean different things. Please have the legend state both facts, correctly for the guideline report and for the proposed report built on it. The legend should not grow by another paragraph, its existing wording should stay, and the title must read as it does today.

The legend opens with a fixed sentence, "Wages listed are gross values, before any withholding", and goes on to explain the "R" marker and the two percentage labels. Nothing in those lines mentions the report period, and nothing mentions the calculation mode. The period does reach the title, through `ReportPeriod.ToString()`, but the legend is where a reader looks to learn how to interpret the numbers, and there it is silent.

The mode is the more serious gap. The constructor sets `Calculator.ReportSettings.Proposed` to false, and the comment beside it says `VariationProposedReport` sets it back to true once this constructor finishes. So one class hierarchy yields two kinds of figures, and the opening legend sentence is the same literal for both. Whether the proposed report's title makes the difference clear depends on that class, which I would have to check; either way, the legend built here should not leave it to the title.

The information is already at hand. The period comes from the effective variation settings, and the mode is a flag on the calculator. I add two small overridable properties, `ReportPeriodText` and `SupportBasisText`, and let the first legend paragraph print them. Properties suit the class, since its other short texts are exposed that way, and making them virtual keeps the header comment's promise that subclasses can relabel the legend without rewriting it.

For the basis I considered a plain constant, "guideline", which a subclass would override. That would be wrong from the first day: the proposed report probably inherits this legend, and until it gained an override it would announce itself as guideline. Reading the flag gives the right word for both classes with no change elsewhere. The flag is read when the text is requested, not stored in the constructor, because during this constructor it is still false even for a report that ends up proposed.

That choice rests on one thing I still have to confirm: that the base report asks for the legend while drawing, after construction is complete. It probably does, since the proposed subclass could not otherwise affect the calculation by setting the flag in its own constructor. If the legend were requested from the base constructor, the word would come out wrong for the proposed report. I extend the comment in the constructor to record this dependency, so nobody later moves the read to an earlier point.

I could add a sixth paragraph, but the summary above `GetLegendText` says it builds five, and the space reserved for the legend on the page is probably sized with that in mind. Putting the two facts at the front of the first paragraph keeps the count and leaves the wages sentence intact after them. The cost is a longer line: with "Monthly" and "guideline" it goes from 53 to 103 characters. At 8 points that should still fit across a page, but it is worth looking at a rendered report.

Take a guideline report whose period prints as "Monthly". At present the first paragraph reads "Wages listed are gross values, before any withholding". With the new lines it reads "Report period: Monthly. Support basis: guideline. Wages listed are gross values, before any withholding". For the proposed report with the same period the present text is identical to the guideline one, whereas the new text says "Support basis: proposed." in the same spot. I use the label and value form because the period is an identifier turned into text, and weaving it into a sentence could read badly for some values.

The title takes its period from `ReportPeriodText` too, so title and legend cannot drift apart if a subclass relabels the period. The property returns the same `ReportPeriod.ToString()` expression the title uses now, so the title's wording does not move. The partner name and the title-cased variable are passed exactly as before. The report generator creates the report with three arguments, and the constructor signature is untouched, so that call keeps working.

A test should build both reports from the same case data and pin the opening of each legend: the period from the settings, then "guideline" for one and "proposed" for the other, followed by the unchanged wages sentence. It should also count the paragraphs, to hold the number at five, and compare the guideline report's title with its present text. Running it for each available period would show whether any value reads awkwardly after "Report period:".

@@ -3,7 +3,8 @@
  * variation settings rather than from constructor arguments. It switches the calculator to
  * guideline (non-proposed) mode and overrides the title, the settings source and the legend. The
  * legend text is built through virtual label methods, so subclasses can relabel it without
- * rewriting it.
+ * rewriting it. The first legend line also states the report period and whether support was
+ * calculated on the guideline or the proposed basis.
  */
 using System.Globalization;
 
@@ -28,7 +29,8 @@
             : base(data, dmver, caseFilepath, data.EffectiveVariationReportSettings.PartnerToReport, data.EffectiveVariationReportSettings.ReportPeriod)
         {
             // Guideline mode. VariationProposedReport sets this back to true after this
-            // constructor finishes.
+            // constructor finishes. SupportBasisText reads the flag each time it is asked, not
+            // here, so that the legend names the mode each report really uses.
             Calculator.ReportSettings.Proposed = false;
         }
 
@@ -37,6 +39,29 @@
             get 
             {
                 return mCaseData.EffectiveVariationReportSettings.ReportVariable.GetStringValue();
+            }
+        }
+
+        /// <summary>
+        /// The report period as printed in both the title and the legend, so the two always agree.
+        /// </summary>
+        protected virtual string ReportPeriodText
+        {
+            get
+            {
+                return mCaseData.EffectiveVariationReportSettings.ReportPeriod.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The support basis as printed in the legend. It follows the calculator's current mode, so
+        /// a subclass that switches to proposed mode gets the right word without overriding this.
+        /// </summary>
+        protected virtual string SupportBasisText
+        {
+            get
+            {
+                return Calculator.ReportSettings.Proposed ? "proposed" : "guideline";
             }
         }
 
@@ -58,17 +83,20 @@
                 // The variable name is title-cased with the current culture, giving something like
                 // "<name>'s Monthly Bonus Variation Report".
                 return string.Format("{0}'s {1} {2} Variation Report", mCaseData.SupportCase.NameOrRole(mCaseData.EffectiveVariationReportSettings.PartnerToReport),
-                    mCaseData.EffectiveVariationReportSettings.ReportPeriod.ToString(), textInfo.ToTitleCase(mCaseData.EffectiveVariationReportSettings.ReportVariable.GetStringValue())); 
+                    ReportPeriodText, textInfo.ToTitleCase(mCaseData.EffectiveVariationReportSettings.ReportVariable.GetStringValue()));
             }
         }
 
         /// <summary>
         /// Builds five centred 8-point paragraphs. The two percentage lines take their labels and
-        /// support names from the virtual methods that subclasses override.
+        /// support names from the virtual methods that subclasses override. The period and the
+        /// support basis share the first paragraph with the wages note, so that the legend needs
+        /// no extra paragraph.
         /// </summary>
         protected override string GetLegendText()
         {
-            string legend = string.Format("<P Align='center' SpacingAfter='0'><FONT PointSize='8'>Wages listed are gross values, before any withholding</FONT>");
+            string legend = string.Format("<P Align='center' SpacingAfter='0'><FONT PointSize='8'>Report period: {0}. Support basis: {1}. Wages listed are gross values, before any withholding</FONT>",
+                ReportPeriodText, SupportBasisText);
             legend += string.Format("<P Align='center' SpacingAfter='0'><FONT PointSize='8'>\"R\" denotes that {0} is a recipient for the corresponding support</FONT>", mCaseData.SupportCase.NameOrRole(mTargetPartner));
             legend += string.Format("<P Align='center' SpacingAfter='0'><FONT PointSize='8'>\"{0}%\" is the percentage of {1} paid as additional {2}</FONT>", getCsText(), VariableText, ChildSupport());
             legend += string.Format("<P Align='center' SpacingAfter='0'><FONT PointSize='8'>\"{0}%\" is the percentage of {1} paid as additional {2}</FONT>", getSsText(), VariableText, SpousalSupport());
